The Start tests exercise country choice only on a first launch and only with the US entry. Nothing checks that a returning player can reopen the country panel and switch country, or that the new country reaches the saved preferences, the signed-in user and the country tab of the ranking board. The test that launches without a country stops once the panel opens, so the case where choosing one unblocks renaming is not covered. The comment says every flag sprite is named after its country, but only one flag is checked. Country choice needs coverage beyond the first launch.

Today the country panel appears in two tests. FirstLaunchWaitsForCountryThenSignsInWithIt reads the six entries from the panel grid through the literal path "Canvas/Country/Background/Background/Grids". It checks their labels in order and checks that the second entry's flag sprite is named "美国". Later it selects that entry through its CountryData component, confirms through StartAnim and asserts that US is saved and reaches the user model. UnsetCountryReadsEmptyAndAsksForItOnLaterLaunch shows that Ranking refuses to open the rename panel without a country, then calls SelectCountry, asserts the panel is active and ends there.

That leaves three gaps. First, the comment above the label check promises that each flag sprite is named after its country, but the assertion covers only items[1]. If the 日本 entry carried the 英国 sprite, every current assertion would still pass. Second, the unset-country test never picks a country. It does not show that the blocked Ranking call works once a country is saved, although the gating is what the test is about. Third, no test switches country on a later launch, which is how a returning player changes country. Launch always saves a fixed code, so nothing shows that a later choice overwrites it, updates the user model, or changes what the ranking board treats as the player's own country.

I want all three covered without turning the suite into copies of the same selection code. The selection is two calls: Select on the entry's CountryData, then CountrySelectConfirm on the StartAnim component. I will add a small static helper, Choose, that takes an index into the country grid and does both, the way Click wraps a button press. The grid path moves into a constant, CountryGrid, beside the existing Board, Persons and Countries constants, so the first test and the helper read the same grid. I will also add a Flag helper that returns an entry's flag sprite name, mirroring Label for the text.

For the flags, I keep the existing "美国" assertion and add a stronger one. The sequence of labels must equal the sequence of flag names, compared with Assert.Equal over two string sequences. Today only the second entry is pinned. With the new check, a swapped sprite anywhere in the list fails the test. For example, if the fourth entry's flag were named "法国", the label sequence would read 英国 at that position and the flag sequence 法国, and the assertion would fail. The first test's later selection becomes Choose(1). It picks the same entry and confirms through the same StartAnim. The test's own anim variable still handles the empty confirm before it, so behaviour there does not change.

The unset-country test continues after the panel opens. It waits for sign-in with SignedIn, as RenameBeforeFirstRanking does before calling Ranking. Then it chooses entry 0, whose label the first test pins as 中国, and expects "CN" from GetCountryCode, the panel closed, and the user model's countryCode to become CN within World.Until. This is the same pattern the first test uses for US. It then calls Ranking again and expects the rename panel to be active, because this player has a country now but has never renamed. That pins the gating from both sides in one test: before a country, no rename panel, and after one, the rename panel.

The new test, LaterLaunchSwitchesCountryAndRankingFollows, starts from a returning CN player via Launch("CN"). It calls SelectCountry and asserts the panel is open and that entry 2 is labelled 日本. Then Choose(2) must save "JP", close the panel, leave the energy shown and move the user model to JP. I reuse Users to create one other account first. Users signs every account in with countryCode "JP", so a 日本 row is likely on the country board even on a clean server. That keeps the later Single lookup from depending on leftover data.

The ranking half follows RankingTabsPagesReopenAndProgress closely. It sets rename to 1 so Ranking goes straight to the board, waits for the Loading object to go inactive, switches to the country tab and waits again. Then it looks up the row whose Country/Text label is 日本 and expects the country tab's Me bar to show that row's percentage. The existing ranking test makes the same comparison for 中国 on a CN player. Here the same comparison must follow the switch. If the game kept using the country it had at launch, the Me bar would probably show China's percentage and the assertion would fail.

The test then closes the board, reopens the panel, chooses entry 0 and expects CN to be saved and to reach the user model again. This shows that switching works both ways and is not a one-time overwrite of the launch value. It ends, like the others, by asserting Host.Errors is empty.

I considered asserting codes for every entry, but only three are grounded in the suite. CN comes from Launch callers and the 中国 row, US from the first test, and JP from the code Users sends. The codes for 英国, 法国 and 德国 appear nowhere, and guessing them would make the tests rest on invention. The label-versus-flag check covers all six entries without needing codes. I also considered folding the switch into the existing ranking test. That test already covers paging and reopening, and a country change in the middle would make a failure there hard to read, so the switch gets its own test.

There are edge cases to keep in mind. On a later launch the panel may preselect the saved country, so I do not repeat the confirm-with-nothing-selected check in the new test, because its outcome there is not settled. Ranking is closed before SelectCountry is called again, so the country panel does not open over the board. The user-model checks use World.Until rather than an immediate read, since the first test shows that the country reaches the user model asynchronously.

The header comment describes the country choice as first-launch only. Once the later-launch test exists that is no longer true, so I rewrap the opening sentence to say the country choice is covered on first and later launches. The rest of the header still holds, so I leave it alone.

No existing assertion is removed or weakened. The literal path in the first test becomes the constant holding the same string. The "美国" check stays next to the full label-to-flag comparison. The first test's selection goes through a helper that makes the same two calls in the same order, so the US expectations that follow still apply unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the Start scene through several features. These are the first-launch captions and country
- * choice, the bear and gauge chosen from world energy, sign-in, the update prompt, renaming, the
+ * Drives the Start scene through several features. These are the first-launch captions, the
+ * country choice on first and later launches, the bear and gauge chosen from world energy,
+ * sign-in, the update prompt, renaming, the
  * ranking board and the sprite buttons. Launch sets up a returning player's saved preferences,
  * loads a scene and waits until Start is active. Users creates other accounts on the server, so
  * names can collide and ranking pages fill. Rows, Shown and Label read the grid rows by child
@@ -25,6 +26,10 @@
     const string Board = "Canvas/Ranking/Background/";
     const string Persons = Board + "RankPersion/RankPersion/Grids";
     const string Countries = Board + "RankCountry/RankCountry/Grids";
+    /// <summary>
+    /// The country panel's grid holds one child per country entry, in the order the panel lists them.
+    /// </summary>
+    const string CountryGrid = "Canvas/Country/Background/Background/Grids";
 
     public StartTests()
     {
@@ -122,6 +127,19 @@
     static string Label(Transform row, string path)
     {
         return row.Find(path).GetComponent<Text>().text;
+    }
+
+    static string Flag(Transform item)
+    {
+        return item.Find("Bg/country").GetComponent<Image>().sprite.name;
+    }
+
+    static void Choose(int index)
+    {
+        // Selects the entry at this position in the country grid and confirms it, as a player
+        // tapping a flag and then the confirm button would.
+        Rows(CountryGrid)[index].GetComponent<CountryData>().Select();
+        Get<StartAnim>("StartAnim").CountrySelectConfirm();
     }
 
     [Fact]
@@ -144,11 +162,12 @@
         StartAnim anim = Get<StartAnim>("StartAnim");
         anim.SelectCountry();
         Assert.False(Active("Canvas/Caption"));
-        Transform[] items = Rows("Canvas/Country/Background/Background/Grids");
-        // The country list holds these six entries in this order, and each flag sprite is named
-        // after its country.
+        Transform[] items = Rows(CountryGrid);
+        // The country list holds these six entries in this order, and every flag sprite is named
+        // after the country shown beside it.
         Assert.Equal(new[] { "中国", "美国", "日本", "英国", "法国", "德国" }, items.Select(i => Label(i, "Bg/countryname")));
-        Assert.Equal("美国", items[1].Find("Bg/country").GetComponent<Image>().sprite.name);
+        Assert.Equal("美国", Flag(items[1]));
+        Assert.Equal(items.Select(i => Label(i, "Bg/countryname")), items.Select(Flag));
         // Confirming with no country selected keeps the panel open.
         anim.CountrySelectConfirm();
         Assert.True(Active("Canvas/Country"));
@@ -156,8 +175,7 @@
         // Sign-in finishes before a country is chosen. Picking the second entry and confirming
         // saves US, starts the logo and shows the energy. The signed-in user model then reads US.
         Assert.True(SignedIn());
-        items[1].GetComponent<CountryData>().Select();
-        anim.CountrySelectConfirm();
+        Choose(1);
         Assert.Equal("US", PlayerPrefsManager.GetCountryCode());
         Assert.False(Active("Canvas/Country"));
         Assert.True(Get<Animation>("Canvas/LogoAndYear").isPlaying);
@@ -182,6 +200,57 @@
         Assert.False(Active("Canvas/ChangeName"));
         Get<StartAnim>("StartAnim").SelectCountry();
         Assert.True(Active("Canvas/Country"));
+
+        // Once signed in, choosing the first entry saves CN and closes the panel, and the same
+        // Ranking call now opens the rename panel for this player, who has not renamed yet.
+        Assert.True(SignedIn());
+        Choose(0);
+        Assert.Equal("CN", PlayerPrefsManager.GetCountryCode());
+        Assert.False(Active("Canvas/Country"));
+        Assert.True(World.Until(() => AppData.Instance().userModel.countryCode == "CN"));
+        Get<UIStart>("Canvas").Ranking();
+        Assert.True(Active("Canvas/ChangeName"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LaterLaunchSwitchesCountryAndRankingFollows()
+    {
+        // A returning player from CN reopens the country panel. Picking the third entry saves JP,
+        // closes the panel and keeps the energy shown, and the signed-in user model reads JP.
+        Users(Name());
+        Launch("CN");
+        Assert.True(SignedIn());
+        Get<StartAnim>("StartAnim").SelectCountry();
+        Assert.True(Active("Canvas/Country"));
+        Assert.Equal("日本", Label(Rows(CountryGrid)[2], "Bg/countryname"));
+        Choose(2);
+        Assert.Equal("JP", PlayerPrefsManager.GetCountryCode());
+        Assert.False(Active("Canvas/Country"));
+        Assert.True(Active("Canvas/Energy"));
+        Assert.True(World.Until(() => AppData.Instance().userModel.countryCode == "JP"));
+
+        // The country tab's Me bar now matches the JP row instead of the CN row. The other
+        // account created above signs in as JP, so that row is on the board.
+        PlayerPrefsManager.SetRename(1);
+        Get<UIStart>("Canvas").Ranking();
+        Ranking ranking = Get<Ranking>("Canvas/Ranking");
+        GameObject loading = World.Find("Canvas/Ranking/Loading");
+        Func<bool> idle = () => !loading.activeSelf;
+        Assert.True(World.Until(idle));
+        ranking.CountryRanking();
+        Assert.True(World.Until(idle));
+        Transform jp = Rows(Countries).Single(r => Label(r, "Bg/Country/Text") == "日本");
+        Assert.Equal(Label(jp, "Bg/Energy/Percent"), Get<Text>(Board + "RankCountry/Me/Energy/Percent").text);
+
+        // Switching back works the same way: the first entry saves CN and reaches the user model.
+        ranking.Close();
+        Get<StartAnim>("StartAnim").SelectCountry();
+        Assert.True(Active("Canvas/Country"));
+        Choose(0);
+        Assert.Equal("CN", PlayerPrefsManager.GetCountryCode());
+        Assert.False(Active("Canvas/Country"));
+        Assert.True(World.Until(() => AppData.Instance().userModel.countryCode == "CN"));
         Assert.Empty(Host.Errors);
     }
 
